Every RF packet exchange that native code requests builds a new managed transmit array and a new 290-byte receive array, copies both packets one byte at a time, and asks the logger several times whether debug output is on. This callback runs for each packet of a card session, so a long session produces steady garbage, and a collection can land in the middle of a timed exchange. Ordinary exchanges should settle into allocating no packet arrays of their own and doing less work per packet. The front end and native code must keep getting the same data, and overlapping exchanges must stay independent.

ExchangeRFPacket is the one place here that runs once per packet, so it is where the cost of the native bridge adds up. Today each call creates txPacket with exactly the number of bytes to send, fills it through the raw pointer in a for loop, then creates a 290-byte rxPacket and passes both to Transceive. On the way back, a second loop moves receivePacketLength bytes into receivePacket.

None of those steps is slow alone. What bothers me is that both arrays are garbage the moment the callback returns, and the callback repeats for as long as a card is being spoken to. The exchange carries its timeouts and its measured time in microseconds, so a pause for garbage collection at the wrong moment matters more here than it would in ordinary code. The fewer objects this path creates, the less often that happens.

The obvious step is one large transmit array kept in a field, but I don't want that. Transceive receives transmitPacketLength separately, yet a front end can also read the Length of the array it is given, and today that Length is exactly the full bytes plus one for a partial byte. An oversized array would silently change that. So I keep one array per distinct length, created the first time that length is seen and reused afterwards. Card traffic probably uses a modest set of lengths, so this settles quickly.

That cache needs a bound, because transmitPacketLength is a ushort. I reuse arrays up to 290 bytes, the same figure as the receive buffer, and anything longer gets a fresh array as it does now. Even if every length from 0 to 290 turns up, the arrays add up to about 42 KB of payload, which is acceptable for an object that lives as long as the manager.

Sharing buffers raises the question of two exchanges at once. Today they cannot disturb each other's packets, because every call owns its arrays. Native code probably serialises exchanges on one RF link, but I don't want correctness to rest on that. So the arrays live in a small holder that a call takes out of the field with Interlocked.Exchange, leaving null behind. A call that finds null builds its own holder. A lock would make the second caller wait for the whole RF exchange, and a thread-static buffer would still be shared if a callback were re-entered on the same thread, so taking ownership is the better fit.

The next question is when the holder goes back. Putting it in a finally block is tempting, but if Transceive throws, I can't rule out that the front end still has a transfer pending against those arrays. Today such a late write would hit an array nobody else uses. I keep that property by handing the holder back only once the exchange has run to its end, or when there is no front end and nothing was sent. After an exception the holder is simply dropped and the next call builds another. That costs somewhat more than today on the failing path, but a thrown and logged exception is far dearer already.

The receive array also has a quieter property: it starts as zeros every time. If a front end reports a length greater than what it actually wrote, native code sees zeros in the gap. With reuse it would see bytes of an earlier response, which would be a nasty change. I therefore clear the whole 290 bytes before each exchange. Clearing only the previously reported length would be cheaper, but a front end may write past what it reports, so the full clear is the safe one. The transmit array needs no clearing, since every byte of it is overwritten.

For the copying I use Marshal.Copy, which is available on every framework version this code could target and does the work as one block. It rejects a null pointer even when the count is zero, whereas the present loop happily does nothing for a zero-length packet with a null transmitPacket. So I only call it when there is something to copy. A null transmitPacket with a nonzero length breaks the native contract and throws out of the method either way; only the exception type differs.

The receive side has one awkward case. If a front end reports more than 290 bytes, the present loop copies 290 bytes and then fails with an IndexOutOfRangeException, which the catch logs. Marshal.Copy would refuse up front and leave the native buffer untouched. I keep the old outcome by copying what the buffer holds and then raising the same exception type explicitly. The logged text becomes a little more specific, and the bytes native code finds are the same.

The debug checks are the remaining repeated work. The method asks log.IsDebugEnabled at every debug log statement, and log4net works that answer out on each call. I read it once on entry and use the result for the rest of the exchange. If someone changes the log level in the middle of a packet, that packet finishes under the old level, which I think is harmless and arguably tidier. The message texts do not change.

Take the example the comments already use: transmitPacketLength 4 with transmitPacketLengthSignificantBits 0x0B, answered by two whole bytes. The mask gives 3, so the present code allocates a 5-byte array and a 290-byte array, runs five loop turns out and two back, and with debug off checks the level five times. With the new code the first such packet creates the 5-byte array, and as long as no exchange fails or overlaps, every later one reuses it along with the cleared receive array, does two block copies and checks the level once. The front end still sees an array whose Length is 5.

Now take transmitPacketLength 400 with bits 0x08. The mask gives 0, so the present code allocates 400 bytes, and the new code does the same because 400 is above the reuse bound. Only its receive buffer is reused. That keeps unusually long packets working without letting them grow the retained memory.

What this relies on is that no front end keeps the arrays after Transceive returns successfully. The results come back through out parameters and the bytes are copied out immediately afterwards, so the call is probably synchronous, but the RF_IReader implementations still need checking for one that queues or stores txPacket. The reader that owns this manager constructs it with its watchdog and assigns FrontEnd, and neither of those is affected.

A test with a fake RF_IReader should pin the parts that could regress. Two successive exchanges of the same length should deliver the right bytes each time, and the transmit array's Length should be 4 for bits 0x08 and 5 for bits 0x0B. A response that fills the buffer, followed by one that reports more bytes than it writes, should show zeros in the gap. An exchange started from inside another one's Transceive should get different arrays, and the exchange after a throwing front end should not receive the arrays the failed one used.

@@ -12,6 +12,7 @@
 using QuaroFen.Smartcard.Reader;
 using log4net;
 using System.Text;
+using System.Threading;
 
 namespace QuaroFen.Smartcard.Simulators.Readers.Artemis
 {
@@ -102,6 +103,21 @@
         /// </summary>
         private RF_IReader m_FrontEnd;
 
+        /// <summary>
+        /// Size of the managed receive buffer: iso picopass max size = 255 + overhead.
+        /// </summary>
+        private const int RX_BUFFER_LENGTH = 290;
+        /// <summary>
+        /// Transmit arrays up to this length are kept for reuse; longer ones are allocated per
+        /// exchange so that they cannot grow the retained memory.
+        /// </summary>
+        private const int MAX_REUSED_TX_LENGTH = RX_BUFFER_LENGTH;
+        /// <summary>
+        /// Packet arrays waiting for the next exchange. An exchange takes them out atomically and
+        /// leaves null behind, so an overlapping exchange allocates its own set instead of sharing.
+        /// </summary>
+        private ExchangeBuffers m_ExchangeBuffers = new ExchangeBuffers();
+
         #region Constructor / Destructor
         //---------------------------------------------------------------------
         // Constructor / Destructor
@@ -135,6 +151,72 @@
             set {m_FrontEnd  = value; }
         }
         #endregion Public Properties
+
+        #region Exchange Buffers
+        //---------------------------------------------------------------------
+        // Exchange Buffers
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Managed packet arrays owned by one exchange at a time and reused by the following ones.
+        /// </summary>
+        private sealed class ExchangeBuffers
+        {
+            /// <summary>
+            /// Indexed by packet length. The front end receives an array of exactly the packet's
+            /// length, so one array is kept per length rather than a single oversized one.
+            /// </summary>
+            private readonly byte[][] m_TxPackets = new byte[MAX_REUSED_TX_LENGTH + 1][];
+            private readonly byte[] m_RxPacket = new byte[RX_BUFFER_LENGTH];
+
+            /// <summary>
+            /// Copies length bytes from native memory into an array of exactly that length.
+            /// </summary>
+            internal unsafe byte[] LoadTxPacket(byte* source, int length) {
+                byte[] txPacket;
+                if (length > MAX_REUSED_TX_LENGTH) {
+                    txPacket = new byte[length];
+                }
+                else {
+                    txPacket = m_TxPackets[length];
+                    if (txPacket == null) {
+                        txPacket = new byte[length];
+                        m_TxPackets[length] = txPacket;
+                    }
+                }
+
+                // Marshal.Copy rejects a null pointer even for zero bytes, and an empty packet may
+                // come with one.
+                if (length > 0) {
+                    Marshal.Copy((IntPtr)source, txPacket, 0, length);
+                }
+                return txPacket;
+            }
+
+            /// <summary>
+            /// Returns the receive buffer filled with zeros, so that bytes of an earlier response
+            /// never show up in a later one.
+            /// </summary>
+            internal byte[] GetClearedRxPacket() {
+                Array.Clear(m_RxPacket, 0, m_RxPacket.Length);
+                return m_RxPacket;
+            }
+
+            /// <summary>
+            /// Copies the first length bytes of the receive buffer to native memory. A length
+            /// beyond the buffer copies what there is and then throws.
+            /// </summary>
+            internal unsafe void StoreRxPacket(byte* destination, int length) {
+                int available = Math.Min(length, m_RxPacket.Length);
+                if (available > 0) {
+                    Marshal.Copy(m_RxPacket, 0, (IntPtr)destination, available);
+                }
+                if (length > m_RxPacket.Length) {
+                    throw new IndexOutOfRangeException("Received packet length exceeds the receive buffer: " + length);
+                }
+            }
+        }
+        #endregion Exchange Buffers
 
         #region Native Method
         //---------------------------------------------------------------------
@@ -218,7 +300,9 @@
             uint ignoreRxTimeAfterTxMicroseconds,
             out uint transceiveTimeMicroseconds
             ) {
-            if (log.IsDebugEnabled) log.Debug("ExchangeRFPacket()");
+            // Read once per exchange; log4net evaluates the level again on every access.
+            bool debugEnabled = log.IsDebugEnabled;
+            if (debugEnabled) log.Debug("ExchangeRFPacket()");
             // Assigning every out parameter on entry satisfies C# definite assignment on the catch
             // path, where the method returns normally, and gives native code defined values if the
             // front end throws before writing them.
@@ -236,17 +320,19 @@
             // With transmitPacketLength 4 and transmitPacketLengthSignificantBits 0x0B the mask
             // gives 3, so txPacket holds 5 bytes and the last carries the partial byte; with 0x08
             // the mask gives 0 and no byte is added.
-            txPacket = new byte[transmitPacketLength + (significantBits > 0 ? 1 : 0)];            
-
-            // Reads txPacket.Length bytes straight through the raw pointer, so the native buffer
+            int txPacketLength = transmitPacketLength + (significantBits > 0 ? 1 : 0);
+
+            // Take the reusable arrays for the duration of this exchange; null means that another
+            // exchange holds them or that a failed one dropped them.
+            ExchangeBuffers buffers = Interlocked.Exchange(ref m_ExchangeBuffers, null) ?? new ExchangeBuffers();
+
+            // Reads txPacketLength bytes straight through the raw pointer, so the native buffer
             // must cover the extra partial byte when there is one.
-            for (int i = 0; i < txPacket.Length; i++) {
-                txPacket[i] = transmitPacket[i];
-            }
+            txPacket = buffers.LoadTxPacket(transmitPacket, txPacketLength);
             // Only the full bytes are logged here; the partial byte, if any, is logged separately
             // on the next line.
-            if (log.IsDebugEnabled) log.DebugFormat("ExchangeRFPacket() Tx Packet=< [{0}] >", Util.ByteArrayToHexString(txPacket, 0, transmitPacketLength));
-            if ((significantBits > 0) && log.IsDebugEnabled) log.Debug("ExchangeRFPacket() Tx Packet - significant bits count=< [" + significantBits + "] >, value=< [" + txPacket[transmitPacketLength].ToString("X2") + "] >");
+            if (debugEnabled) log.DebugFormat("ExchangeRFPacket() Tx Packet=< [{0}] >", Util.ByteArrayToHexString(txPacket, 0, transmitPacketLength));
+            if ((significantBits > 0) && debugEnabled) log.Debug("ExchangeRFPacket() Tx Packet - significant bits count=< [" + significantBits + "] >, value=< [" + txPacket[transmitPacketLength].ToString("X2") + "] >");
 
             // Stretches the receive timeout by 18% before passing it on, e.g. 1000 microseconds
             // becomes 1180; the fractional part of the double product is dropped by the cast.
@@ -258,9 +344,9 @@
             try {
                 try {
 
-                    // Fixed 290-byte managed receive buffer; the front end writes into it, and
-                    // receivePacketLength says how many bytes are valid.
-                    Byte[] rxPacket = new byte[290]; // iso picopass max size = 255 + overhead
+                    // Fixed-size managed receive buffer, zeroed for this exchange; the front end
+                    // writes into it, and receivePacketLength says how many bytes are valid.
+                    Byte[] rxPacket = buffers.GetClearedRxPacket();
 
                     if (m_FrontEnd != null) {
                         // Passes the original transmitPacketLength and the unmasked
@@ -271,9 +357,7 @@
                         // A null receivePacket skips the copy, yet length, bit count, status and
                         // time are still returned to the caller.
                         if (receivePacket != null) {
-                            for (int i = 0; i < receivePacketLength; i++) {
-                                receivePacket[i] = rxPacket[i];
-                            }
+                            buffers.StoreRxPacket(receivePacket, receivePacketLength);
                         }
                     }
                     else {
@@ -285,15 +369,21 @@
                         receivePacketLengthSignificantBitCount = 0;
                         receivePacketStatus = RF_RxStatus.NOT_IMPLEMENTED;
                         log.Warn("ExchangeRFPacket() - frontend is null");
+                        // No front end has seen the arrays, so the next exchange may reuse them.
+                        Interlocked.Exchange(ref m_ExchangeBuffers, buffers);
                         return;
                     }
 
-                    if (receivePacketLength > 0) {
-                        if (log.IsDebugEnabled) log.DebugFormat("ExchangeRFPacket() - Rx Packet=< [{0}] >", Util.ByteArrayToHexString(rxPacket, 0, receivePacketLength));
-                        if ((receivePacketLengthSignificantBitCount > 0) && log.IsDebugEnabled) log.DebugFormat(new StringBuilder("ExchangeRFPacket() - Rx Packet - significant bits count=< [").Append(receivePacketLengthSignificantBitCount).Append("] >").ToString());
-                    }
-
-                    if (log.IsDebugEnabled) log.DebugFormat("ExchangeRFPacket() Rx Packet Status=< [{0}] >, time=< [{1}] >", receivePacketStatus.ToString(), transceiveTimeMicroseconds);
+                    if (debugEnabled && (receivePacketLength > 0)) {
+                        log.DebugFormat("ExchangeRFPacket() - Rx Packet=< [{0}] >", Util.ByteArrayToHexString(rxPacket, 0, receivePacketLength));
+                        if (receivePacketLengthSignificantBitCount > 0) log.DebugFormat(new StringBuilder("ExchangeRFPacket() - Rx Packet - significant bits count=< [").Append(receivePacketLengthSignificantBitCount).Append("] >").ToString());
+                    }
+
+                    if (debugEnabled) log.DebugFormat("ExchangeRFPacket() Rx Packet Status=< [{0}] >, time=< [{1}] >", receivePacketStatus.ToString(), transceiveTimeMicroseconds);
+
+                    // Handed back only after a completed exchange. When the front end throws it may
+                    // still be using the arrays, so they are dropped and the next call makes new ones.
+                    Interlocked.Exchange(ref m_ExchangeBuffers, buffers);
                 }
                 catch (System.Exception ex) {
                     // The exception is logged and swallowed; out parameters keep the values last
